In the guild join-request popup, the applicant list jumps back to the first row every time it is refreshed, and each accept or reject triggers a refresh. Someone working through a long list has to scroll down again after every decision, which is slow and makes it easy to lose their place or pick the wrong applicant.

After a refresh the list should stay where the user had scrolled to. If it has become too short for that position, it should rest at its end. Opening the popup should still start at the first row, and lists of fewer than six should still sit fixed at the top.

UpdateList treats every response alike. It destroys the old rows, builds new ones, repositions the grid when there is more than one row, and then calls ResetPosition on the scroll view without any condition. That call is right for the first response after the popup opens, because there is no earlier position to respect. It is wrong for every later one, because it discards wherever the user had scrolled to.

Later responses are the normal case here. WWWJoinGuildMember calls RequestList on the popup, so a decision on an applicant leads to another fetch, and WWWGetGuildNewMemberList hands the result to UpdateList. The cause is therefore in this method: it never looks at the current position before rebuilding, and nothing in the class remembers what the resting position was.

Simply skipping ResetPosition on later responses looks tempting, but it is not enough. When the list shrinks below six rows the scroll view is disabled, so a list left half scrolled would be stuck there with no way to drag it back. A list that loses its last rows could also be left showing empty space past the end. ResetPosition gives a known starting point, so I keep it on every response and put the user's distance back afterwards, only in the branch where scrolling stays on.

To put a distance back I need something to measure it from. The scroll view moves its own transform as it scrolls, so its local position right after ResetPosition is the origin. I store that in _listOrigin, and at the start of the next UpdateList, before any row is destroyed, I subtract it from the current local position. I prefer this to assuming the origin is zero, because the prefab may well place the scroll view elsewhere. Keeping the whole Vector3 also means I do not have to assume which axis the list scrolls on.

Restoring goes through MoveRelative rather than a direct write to the transform, because NGUI has to shift the panel's clip offset by the opposite amount; moving the transform alone would carry the clipping window along with the rows. RestrictWithinBounds with an instant argument then pulls the list back if the saved distance goes past the new end. If the distance is zero I return early, so a user who never scrolled gets exactly what ResetPosition produces.

Take an example with a window 500 units high, rows 100 units apart and an origin of y 0; these sizes are my assumption, not values from the prefab. With 20 applicants and the list scrolled down by 800, the local y is 800. One rejection brings back 19 rows. Under the present code ResetPosition puts y back to 0 and the user sees the first applicant again. With the new code the distance of 800 is read first, ResetPosition sets y to 0, and the move brings it back to 800, well inside the new maximum of 1400. The row after the rejected one slides up into its place.

The clamp matters at the bottom. In the same list, scrolled fully to 1500, a decision leaves 19 rows and a maximum of 1400. Moving by 1500 would show an empty slot under the last row, so the restriction brings y to 1400. Going from six rows to five is different again: the count falls under six, the disabling branch runs, no distance is restored, and the list sits at its first row as it does today.

Two cases need the origin to be forgotten. InitPopup may run on a popup object that is reused for another guild, so it clears _hasListOrigin and the first response after it starts at the top. An empty response leaves no rows to measure against, so the flag is set only when the list holds at least one row. While the flag is false the measured distance is zero, and the restore does nothing.

I considered anchoring to a particular applicant, finding the topmost row by user id and scrolling until it is back in place. That would hold up better if new applicants were inserted above the current view, but it needs a fallback for when the anchored applicant is the one just decided on. Keeping the distance covers the common case of one row disappearing, with far less logic. If the server puts new requests first, the view can drift by a row, which I accept.

A test should pin down the position after a second response: unchanged in the middle of a long list, clamped at the end, and at the origin both after InitPopup and when fewer than six rows remain. It is also worth checking by hand a refresh that arrives while the list is still springing back or coasting, since that motion belongs to NGUI, and whether it stops on ResetPosition depends on the version in the project.

@@ -4,6 +4,8 @@
  * UpdateList receives the response and rebuilds the rows, keeping _dataList in step with them so
  * that GetUserName can find a name by user id. Each row is named with the applicant's user id, and
  * Message reads that name when one of the row's buttons is pressed.
+ * The first response after InitPopup shows the list from its first row. Later responses keep the
+ * place the user had scrolled to, as far as the new number of rows allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     /// </summary>
     List<GetGuildNewMemberPramOutPutData> _dataList = new List<GetGuildNewMemberPramOutPutData>();
 
+    /// <summary>
+    /// Local position of the scroll view while the list rests at its first row. It is meaningful
+    /// only while _hasListOrigin is true.
+    /// </summary>
+    Vector3 _listOrigin = Vector3.zero;
+    bool _hasListOrigin = false;
+
 	public void InitPopup(int guildId)
 	{
         _guildId = guildId;
+        // A newly opened list starts at its first row, even if this object was used before.
+        _hasListOrigin = false;
 
         _listScrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
         _list = _listScrollView.transform.FindChild("Grid").gameObject;
@@ -69,8 +80,41 @@
         web.Req();
     }
 
+    /// <summary>
+    /// Returns how far the list is scrolled away from its first row, or zero when no origin is
+    /// known yet.
+    /// </summary>
+    private Vector3 GetScrolledDistance()
+    {
+        if (_hasListOrigin == false)
+        {
+            return Vector3.zero;
+        }
+
+        return _listScrollView.transform.localPosition - _listOrigin;
+    }
+
+    /// <summary>
+    /// Scrolls the list from its first row by the given distance, stopping at the last row.
+    /// </summary>
+    private void RestoreScroll(Vector3 scrolled)
+    {
+        if (scrolled == Vector3.zero)
+        {
+            return;
+        }
+
+        // MoveRelative shifts the clipping of the panel together with the position.
+        _listScrollView.MoveRelative(scrolled);
+        // The new list can be shorter than the old one, so pull it back if it went past its end.
+        _listScrollView.RestrictWithinBounds(true);
+    }
+
     public void UpdateList(GetGuildNewMemberListParamOutput response)
     {
+        // This has to be read before the rows are rebuilt and the position is reset.
+        Vector3 scrolled = GetScrolledDistance();
+
         foreach (GameObject obj in _itemList)
         {
             // DestroyImmediate removes the old rows at once, so the Reposition call below lays out
@@ -105,6 +149,10 @@
         }
         _listScrollView.ResetPosition();
 
+        // An empty list gives no first row to measure from, so the next response starts afresh.
+        _listOrigin = _listScrollView.transform.localPosition;
+        _hasListOrigin = 0 < _itemList.Count;
+
         // Fewer than six rows turns scrolling off. For example, five applicants leave the list
         // fixed, while six let it scroll.
         if (6 > _itemList.Count)
@@ -114,6 +162,7 @@
         else
         {
             _listScrollView.enabled = true;
+            RestoreScroll(scrolled);
         }
     }
 
